GPS rows are rejected whenever the RMC time field does not have exactly three fractional digits. Many receivers write "123519" or "123519.00", and some write more than three digits. Because a failed row is rethrown, one such row ends the whole import. Positions written as plain ddmm, with no fractional minutes, fail the same way.

The converter should accept any fractional precision in the time field, including none, and should accept ddmm positions without a fraction. Genuinely malformed values should still be rejected, and every result that is valid today must stay exactly the same.

Today the timestamp of every row comes from a single ParseExact call. It joins item[9] and item[1] and parses them against "ddMMyyHHmmss.fff" under the invariant culture with AssumeUniversal. That pattern demands a dot followed by exactly three digits. The comment above it says so and gives "150324" + "123519.000" as the shape it expects.

NMEA does not fix the number of decimals in the time field. Some receivers write whole seconds, some write two digits and some write three. A row like date "150324" and time "123519.00" produces the string "150324123519.00", which does not match ".fff", so ParseExact throws a FormatException. The catch block logs a warning with the row index and rethrows. Because Convert is an iterator and the loader materialises it with ToList, that one row aborts the entire load. The single-token caller, which takes First, fails as well. A source that writes two-digit fractions therefore cannot be imported at all.

The ddmm.mmmm helpers have the same rigidity on a smaller scale. GprmcLatitudeToDegrees and GprmcLongitudeToDegrees split on '.' and read index 1 unconditionally. A value like "3530" with no dot gives a one-element array, so indexing it throws IndexOutOfRangeException. The latitude summary says this outright: it throws if there is no '.'. Both gaps are the same problem. The converter ties validity to a decimal precision that the format does not require. So I treat them as one job, which is to make parsing independent of how many fractional digits are written.

For the time, I move the parsing into a small internal helper, ParseGprmcDateTime(date, time), and call it where ParseExact is called today. The helper splits the time at the first '.' into whole seconds and a fraction. It parses date + wholeSeconds with "ddMMyyHHmmss", the same culture and the same AssumeUniversal, so the date and the whole-second part are read exactly as before. The fraction is then checked to be digits only. It is right-padded with zeros or cut to seven digits, parsed as a tick count and added with AddTicks. Seven digits is the resolution of a tick, so nothing expressible is lost. Extra digits are dropped rather than rounded, which the helper's summary states.

I consider passing ParseExact an array of patterns from "ddMMyyHHmmss" up to ".fffffff". It is shorter, but it still rejects a fraction of eight or more digits, and a failure gives a generic message. The explicit split handles any length and names the actual fault. It also leaves the date-and-seconds parse on one well-known pattern.

The helper must stay strict where the old code was strict. A trailing dot, as in "123519.", failed before because ".fff" needs digits. The helper throws a FormatException with its own message for an empty fraction. A non-digit in the fraction, such as "123519.5a", also throws a FormatException. A null time used to vanish in the concatenation and leave only the date, which then failed the pattern. The helper turns null into an empty string, and the date-only string fails "ddMMyyHHmmss" with the same FormatException type. Item[9] is still evaluated before item[1], so a short array still fails at the same index as before. Every failure still reaches the existing catch, is logged with the row index and is rethrown, so the error contract of Convert is unchanged.

Example: date "150324" with time "123519.000" gives 15 March 2024, 12:35:19.000 at offset zero today. Under the helper it gives the same value: whole part "123519", fraction "000" padded to "0000000", zero ticks added. With time "123519.123", today's ".fff" gives 123 ms. The helper pads to "1230000" ticks, which is also 123 ms. With time "123519.00", today's code throws. The helper gives 12:35:19.000. With "123519.5" it gives 12:35:19.500, from "5000000" ticks.

For the positions, I do not rewrite the two methods. I change only their pointTemp lines. When the split array has more than one element, the fraction of a minute is parsed exactly as now. When there is no dot, pointTemp is 0.0. I keep the Split('.') call and the index-1 read on purpose. Input that parses today takes the identical path. That includes "3530.", where "0." still parses to zero, and oddities like a second dot, whose tail is still ignored. A value with fewer than three integer digits still fails in the same Substring or double.Parse call, with the same exception types as today. I considered merging the two near-identical methods into one shared routine. That would probably change some exception types for malformed input, which is not what this task is about, so I leave the duplication alone.

Example: latitude "3530.5000" with flag "N" gives 35 + 30/60 + 0.5/60 ≈ 35.5083 before and after. Latitude "3530" with "N" throws IndexOutOfRangeException today and gives 35.5 afterwards. Longitude "13552" with "W" gives about −135.8667. The flag rules are untouched, so any latitude flag other than "N", blank included, still negates.

Some comments become false and need fixing. The latitude summary no longer throws for a missing '.', and it gains the "3530 gives 35.5" example. The longitude summary states that the same relaxation applies. The comment above the timestamp now describes combining fields 9 and 1 and lists accepted time shapes instead of demanding three digits. Convert's own summary gains a sentence that both fields tolerate any fractional precision, since that is what a caller of the iterator would notice.

Nothing else in Convert moves. The branch that prefers decimal degrees in items 13 to 16 and falls back to the ddmm fields is untouched. The speed, course and magnetic-variation parsing is untouched, and so is the construction of GprmcRow. ToDegress is unaffected, because it already takes plain decimal degrees. No import is needed: FormatException and DateTimeOffset come from System, and CultureInfo is already imported.

A test should pin several time results. "123519", "123519.0", "123519.00" and "123519.000" with date "150324" all give 2024-03-15T12:35:19Z. "123519.123" must equal what the old pattern gave. "123519.1234567" adds exactly 1,234,567 ticks, and "123519.12345678" gives the same value because the eighth digit is dropped. "123519." and "123519.5a" throw FormatException, and so does a time with a bad hour such as "253519". On the position side, "3530" with "N" gives 35.5 and "13552" with "E" gives about 135.8667. "3530." still gives 35.5, and a two-digit value like "30.5" still throws. One full row with a two-digit time should go through Convert and come out as a GprmcRow instead of aborting the enumeration.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Because this is an iterator, the null check runs only when enumeration starts. A parse
         /// error is logged with the 1-based row index and rethrown, which ends the enumeration.
+        /// The time field may carry any number of fractional digits or none, and the ddmm.mmmm
+        /// positions may omit their fractional minutes.
         /// </summary>
         public static IEnumerable<GprmcRow> Convert(IEnumerable<string[]> list)
         {
@@ -27,9 +29,10 @@
 
                 try
                 {
-                    // Field 9 (ddMMyy) and field 1 are joined, so the time needs exactly three
-                    // fractional digits, e.g. "150324" + "123519.000". The result is read as UTC.
-                    System.DateTimeOffset dateTime = System.DateTimeOffset.ParseExact(item[9] + item[1], @"ddMMyyHHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    // Field 9 (ddMMyy) and field 1 (hhmmss) are combined and read as UTC. The time
+                    // may have no fraction or any number of fractional digits, e.g. "123519",
+                    // "123519.00" or "123519.000".
+                    System.DateTimeOffset dateTime = ParseGprmcDateTime(item[9], item[1]);
 
                     GlobalCoordinates coordinates;
 
@@ -66,9 +69,9 @@
         }
 
         /// <summary>
-        /// Converts ddmm.mmmm to degrees, e.g. 3530.5000 → 35 + 30/60 + 0.5/60 ≈ 35.5083. Any flag
-        /// other than "N", blank included, makes it negative. Throws if there is no '.' or if there
-        /// are fewer than three integer digits.
+        /// Converts ddmm.mmmm to degrees, e.g. 3530.5000 → 35 + 30/60 + 0.5/60 ≈ 35.5083. The
+        /// fractional minutes may be left out, so 3530 gives 35.5. Any flag other than "N", blank
+        /// included, makes it negative. Throws if there are fewer than three integer digits.
         /// </summary>
         internal static double GprmcLatitudeToDegrees(string gprmcLatitude, string flag)
         {
@@ -77,7 +80,10 @@
 
             double latitudeTemp = double.Parse(latitudeArray[0].Substring(latitudeArray[0].Length - 2), System.Globalization.CultureInfo.InvariantCulture) / 60.0;//	72.00874
 
-            double pointTemp = double.Parse("0." + latitudeArray[1], System.Globalization.CultureInfo.InvariantCulture) / 60.0;
+            // ddmm without a '.' has no fractional minutes
+            double pointTemp = latitudeArray.Length > 1
+                ? double.Parse("0." + latitudeArray[1], System.Globalization.CultureInfo.InvariantCulture) / 60.0
+                : 0.0;
 
             double resultTemp = latitudeDegrees + latitudeTemp + pointTemp;
             if (flag != "N")
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Same layout with "E" as the positive flag, e.g. 13552.02478 → 135 + 52/60 + 0.02478/60 ≈
-        /// 135.8671.
+        /// 135.8671. Here too the fractional minutes may be left out, so 13552 gives ≈ 135.8667.
         /// </summary>
         internal static double GprmcLongitudeToDegrees(string gprmcLongitude, string flag)
         {
@@ -97,7 +103,10 @@
 
             double longitudeTemp = double.Parse(longitudeArray[0].Substring(longitudeArray[0].Length - 2), System.Globalization.CultureInfo.InvariantCulture) / 60.0;
 
-            double pointTemp = double.Parse("0." + longitudeArray[1], System.Globalization.CultureInfo.InvariantCulture) / 60.0;
+            // dddmm without a '.' has no fractional minutes
+            double pointTemp = longitudeArray.Length > 1
+                ? double.Parse("0." + longitudeArray[1], System.Globalization.CultureInfo.InvariantCulture) / 60.0
+                : 0.0;
 
             double resultTemp = longitudeDegrees + longitudeTemp + pointTemp;
             if (flag != "E")
@@ -119,5 +128,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the ddMMyy date with the hhmmss time and reads the result as UTC. The time may have
+        /// no fractional part or any number of fractional digits; digits beyond the seventh (one
+        /// tick) are dropped, not rounded. Throws FormatException if a '.' is followed by nothing
+        /// or by anything but digits, or if the date and whole seconds do not parse.
+        /// </summary>
+        internal static System.DateTimeOffset ParseGprmcDateTime(string date, string time)
+        {
+            string text = time ?? string.Empty;
+            string wholeSeconds = text;
+            string fraction = null;
+
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                wholeSeconds = text.Substring(0, dot);
+                fraction = text.Substring(dot + 1);
+            }
+
+            System.DateTimeOffset result = System.DateTimeOffset.ParseExact(date + wholeSeconds, @"ddMMyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            if (fraction == null)
+                return result;
+
+            if (fraction.Length == 0)
+                throw new FormatException($"GPRMC time '{text}' has no digits after the decimal point.");
+
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException($"GPRMC time '{text}' has a non-digit fractional part.");
+            }
+
+            // seven fractional digits are exactly one tick
+            string ticks = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+            return result.AddTicks(long.Parse(ticks, CultureInfo.InvariantCulture));
+        }
     }
 }
